Scaling today is always uniform: a drawing cannot be stretched along one direction only, as a profile with exaggerated heights needs, without writing the sixteen matrix entries by hand. Callers should be able to scale by a factor along a chosen direction about a fixed point, leaving distances across that direction alone, with a factor of minus one acting as a mirror. A plane's normal must also be carried through such a transform and stay square to the plane, and the image of the Z axis should be readable like X and Y. Existing results must not change.

The only scaling this type builds puts the same factor s on all three diagonal entries, with a translation of center times one minus s so that the center stays put. The comment at the head of the type says as much: rotation, uniform scaling and a change of basis are the builders on offer. Anyone who wants heights exaggerated while lengths stay true has to fill in sixteen numbers, which is tolerable along Z and easy to get wrong along a slanted direction.

A concrete case shows the gap. Scaling by 10 about (0,0,5) sends the point (3,0,7) to (30,0,25) under the present lines. For an exaggerated profile I want (3,0,25): the height above the center grows from 2 to 20, and the X coordinate is left alone. No value of s passed to the present builder gives that.

The form I choose is the identity plus (s - 1) times the outer product of the unit direction with itself. It needs no helper axes and treats every direction alike. The translation is minus (s - 1) times the projection of the center onto the direction, taken along the direction, which cancels exactly what the linear part adds to the center. In the example s - 1 is 9, the projection is 5, so the Z row becomes 10 times z minus 45, and 7 goes to 25.

The change-of-basis builder suggests another route: align a frame with the direction, scale along its Z axis and go back. I reject it because it requires inventing two perpendicular axes, which always has an awkward direction somewhere, and it spends two products and an inverse on something that has a short closed form. Three separate factors for X, Y and Z would be simpler still, but they cover only the world axes and would leave slanted directions to the caller.

I make this an overload of the existing scaling name, with the direction placed between the factor and the center, in the same order that rotation takes its axis and center. The transformation wrapper calls the builder with a factor and a point, and that two-argument call still binds to the same method with the same body. Like rotation, the overload normalizes the vector it gets from the direction.

Stretching in one direction breaks an assumption that rotation and uniform scaling let callers make, namely that a plane's normal can be treated like any other vector. Take a plane with normal (-1,0,1), which contains the direction (1,0,1). After a factor of 10 along Z, that direction becomes (1,0,10). ApplyToVector turns the normal into (-1,0,10), and the dot product of the two is 99, so the supposed normal is far from square to the plane. Offering the stretch without a correct way to carry normals would hand callers a trap.

The usual remedy is the transpose of the inverse, but going through Inverse would fail for a factor of zero, where the linear part has no inverse although a flattened plane may still have a perfectly good normal. The cross products of the columns give the same direction up to the determinant and exist for every matrix. For the example they give (-10,0,1), whose dot product with (1,0,10) is zero.

The determinant does bring in a sign. With a factor of minus one it is negative, and the bare cross products would turn the normal to the wrong side of the mirrored plane. I therefore flip the result when the determinant is below zero. For a mirror along Z the normal (-1,0,1) then becomes (-1,0,-1), which is also what ApplyToVector gives, as it should for a transform that preserves lengths.

The length of the carried normal is not useful: uniform scaling by 2 multiplies it by 4. I leave it unnormalized and say so in the summary, since a plane that collapses to a line yields a zero vector and there is no unit vector to return for it. A caller who needs a direction can normalize once that case is ruled out. ApplyToVector itself stays exactly as it is, because it is right for displacements; it only gains a summary that sends plane normals elsewhere.

The cross products need all three columns, and only the X and Y images have readers, so the Z image gets one in the same shape, reading entries (0,2), (1,2) and (2,2) through the indexer. That keeps a default value acting as the identity here too, and it gives callers the column that a vertical stretch actually changes. This matters because the transformation wrapper takes its scale from the length of the X image. For a stretch along Z that length is 1, so such a matrix probably should not be passed to code that expects a single scale factor, and that deserves a check before the new builder is used there.

Inverse needs no new arithmetic, since a nonzero factor along a direction is undone by its reciprocal and the block formula holds for any invertible linear part. Zero is the exception, and it is a tempting factor because it projects onto the plane through the center. I note beside the formula that such a matrix has no inverse and leave the behaviour alone; how the underlying three by three inverse reacts still has to be checked by whoever relies on it.

Tests should pin the point example above and check that a factor of 1 gives the identity. A slanted direction is essential, because world axes never exercise the off-diagonal entries: a factor of 3 along (1,1,0) about the origin must send (1,0,0) to (2,1,0), within rounding. For normals I would check that the dot product with a transformed in-plane vector vanishes for factors of 10 and 0, that a factor of minus one keeps the correct side, and that a default matrix returns the normal unchanged.

@@ -1,7 +1,8 @@
 /*
  * Represents an affine transform as sixteen doubles in row-major order and applies it to points
- * (with translation) and vectors (without). Static builders give rotation about an axis through a
- * point, uniform scaling about a point and a change of basis. Products and the inverse give new
+ * (with translation), vectors (without) and plane normals (kept square to the plane). Static
+ * builders give rotation about an axis through a point, scaling about a point, either uniform or
+ * along one direction, and a change of basis. Products and the inverse give new
  * matrices, and nothing writes to the array after construction. Every read goes through the
  * indexer, so a default value with no array behaves as the identity.
  */
@@ -84,6 +85,26 @@
         }
 
         /// <summary>
+        /// Scaling by s along axis only, about center. Distances across the axis are kept; s = -1
+        /// mirrors in the plane through center square to the axis, and s = 0 projects onto it.
+        /// </summary>
+        public static GeMatrix3d Scaling(double s, GeDirection3d axis, GePoint3d center)
+        {
+            GeVector3d u = axis.GetAsVector3d().GetNormal();
+            double t = s - 1;
+            double x = u.X, y = u.Y, z = u.Z;
+            // The linear part is I + t*u*uT for unit axis u. It moves the center by d along u, and
+            // the translation takes that back: s = 10 along Z about (0,0,5) maps (3,0,7) to
+            // (3,0,25).
+            double d = t * (x * center.X + y * center.Y + z * center.Z);
+            return new GeMatrix3d(
+                1 + t * x * x, t * x * y, t * x * z, -d * x,
+                t * x * y, 1 + t * y * y, t * y * z, -d * y,
+                t * x * z, t * y * z, 1 + t * z * z, -d * z,
+                0, 0, 0, 1);
+        }
+
+        /// <summary>
         /// Matrix whose columns are the axes and the origin: local coordinates to world.
         /// </summary>
         public static GeMatrix3d AlignCoordSys(GePoint3d origin, GeVector3d xAxis, GeVector3d yAxis, GeVector3d zAxis)
@@ -101,6 +122,10 @@
                 this[2, 0] * p.X + this[2, 1] * p.Y + this[2, 2] * p.Z + this[2, 3]);
         }
 
+        /// <summary>
+        /// Image of a displacement. For the normal of a plane use ApplyToNormal, since scaling
+        /// along one direction does not keep right angles.
+        /// </summary>
         public GeVector3d ApplyToVector(GeVector3d v)
         {
             // The translation column is ignored, since a vector has no position.
@@ -111,6 +136,30 @@
         }
 
         /// <summary>
+        /// Normal of the image of a plane with normal n, on the matching side. Only its direction
+        /// has meaning; it is zero when the plane collapses to a line or a point.
+        /// </summary>
+        public GeVector3d ApplyToNormal(GeVector3d n)
+        {
+            GeVector3d x = VectorizeX(), y = VectorizeY(), z = VectorizeZ();
+            // The cross products of the columns form the inverse transpose times the determinant,
+            // and they exist even when the matrix has no inverse.
+            GeVector3d yz = Cross(y, z), zx = Cross(z, x), xy = Cross(x, y);
+            double det = x.X * yz.X + x.Y * yz.Y + x.Z * yz.Z;
+            // A mirroring matrix has a negative determinant, which would turn the normal around.
+            double f = det < 0 ? -1.0 : 1.0;
+            return new GeVector3d(
+                f * (yz.X * n.X + zx.X * n.Y + xy.X * n.Z),
+                f * (yz.Y * n.X + zx.Y * n.Y + xy.Y * n.Z),
+                f * (yz.Z * n.X + zx.Z * n.Y + xy.Z * n.Z));
+        }
+
+        private static GeVector3d Cross(GeVector3d a, GeVector3d b)
+        {
+            return new GeVector3d(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X);
+        }
+
+        /// <summary>
         /// Image of the X axis (first column).
         /// </summary>
         public GeVector3d VectorizeX()
@@ -127,12 +176,21 @@
         }
 
         /// <summary>
+        /// Image of the Z axis (third column).
+        /// </summary>
+        public GeVector3d VectorizeZ()
+        {
+            return new GeVector3d(this[0, 2], this[1, 2], this[2, 2]);
+        }
+
+        /// <summary>
         /// Inverse of an affine matrix.
         /// </summary>
         public GeMatrix3d Inverse()
         {
             // For [L t; 0 1] the inverse is [L^-1, -L^-1 t]; the fourth row of this matrix is
-            // taken as 0 0 0 1 and is not read.
+            // taken as 0 0 0 1 and is not read. Scaling by zero, uniform or along one direction,
+            // flattens space, so such a matrix has no inverse.
             Matrix3d l = new Matrix3d(this[0, 0], this[0, 1], this[0, 2], this[1, 0], this[1, 1], this[1, 2], this[2, 0], this[2, 1], this[2, 2]).Inverse();
             Vector3d t = l.PostMultiplyBy(new Vector3d(this[0, 3], this[1, 3], this[2, 3]));
             return new GeMatrix3d(l[0, 0], l[0, 1], l[0, 2], -t.x, l[1, 0], l[1, 1], l[1, 2], -t.y, l[2, 0], l[2, 1], l[2, 2], -t.z, 0, 0, 0, 1);
